Removing a segment by its position can take out the wrong entry. If an equal segment sits earlier in the collection, that earlier one disappears and the requested one stays, which changes the segment order. Both the notifying and the silent positional removal should drop exactly the entry at the given 1-based index.

Both RemoveAt and RemoveAtSilently read segments[index - 1] and then hand the object they found to segments.Remove. List<T>.Remove searches from the front and deletes the first equal element, so the position the caller asked for is lost as soon as the lookup is done. The result is right only when no equal segment comes earlier. Nothing in either method rules duplicates out, and the same instance held twice is enough to trigger the problem.

Take a list holding A, B, A and a call to RemoveAt(3). Today the lookup yields the last A, Remove deletes the first one, and B, A is left. With segments.RemoveAt(index - 1) the list becomes A, B, as the caller expects. If the two A entries are distinct but equal objects, the present code also calls hcva on the second and reports it to removedHandler while the first is the one that leaves. TextFragment trims its last segment with RemoveAt(Segments.Count), so this case would drop a segment from the front of the text instead of the end.

I prefer deleting by position over comparing references in a search, because the index is already known and a search would still pick the first slot when one instance appears twice. RemoveAt keeps its lookup, since it needs the segment for hcva and for the event, and hcva still runs before the list changes. The one thing to check is that hcva does not itself alter this list, because the index would then be stale. RemoveAtSilently no longer needs the lookup at all. An index of 0 or one past the end still gives ArgumentOutOfRangeException in both methods, as the list's indexer and its RemoveAt throw the same type.

TryRemoveSilently passes IndexOf plus one, which already points at the first equal entry, so its outcome does not change; only its comment about what RemoveAtSilently does with the index needs rewording. A test should build A, B, A, remove position 3 through each method and expect A, B. It should also use two equal but distinct segments, if TextSegment defines value equality, and check that the one passed to the removed handler is the one that is gone.

@@ -180,14 +180,15 @@
 		}
 
 		/// <summary>
-		/// The index is 1-based, so index 1 takes segments[0]. The removal is by value, so with
-		/// duplicates the first equal entry in the list goes.
+		/// The index is 1-based, so index 1 takes segments[0]. The removal is by position, so an
+		/// equal segment elsewhere in the list stays, and the handlers get the segment that left.
 		/// </summary>
 		internal void RemoveAt(int index)
 		{
 			TextSegment textSegment = segments[index - 1];
 			textSegment.hcva();
-			segments.Remove(textSegment);
+			// Removing by value here would drop the first equal entry instead of this one.
+			segments.RemoveAt(index - 1);
 			if (removedHandler != null)
 			{
 				removedHandler(this, new SegmentChangeEventArgs(textSegment));
@@ -195,12 +196,12 @@
 		}
 
 		/// <summary>
-		/// Works like RemoveAt but skips the hcva call and raises no event.
+		/// Works like RemoveAt, also by 1-based position, but skips the hcva call and raises no
+		/// event.
 		/// </summary>
 		internal void RemoveAtSilently(int index)
 		{
-			TextSegment item = segments[index - 1];
-			segments.Remove(item);
+			segments.RemoveAt(index - 1);
 		}
 
 		internal bool TryRemoveSilently(TextSegment segment)
@@ -208,7 +209,7 @@
 			if (segments.Contains(segment))
 			{
 				// IndexOf is 0-based, so one is added: a segment at list position 2 is passed as
-				// 3, and RemoveAtSilently reads segments[2].
+				// 3, and RemoveAtSilently removes segments[2].
 				RemoveAtSilently(segments.IndexOf(segment) + 1);
 				return true;
 			}
